The create issue view always reserves height for every row and for both the watchers and tags lists. If a prefab or screen switches one of these fields off, the estimate does not shrink, so the item is laid out with an empty gap where the field would be. We want to offer variants of this view that leave some fields out. The estimated height should cover only the rows and lists that are switched on, including when it is asked of a prefab that is not in a scene. Prefabs not set up for this must keep their present height.

The estimate starts from holderPadding.vertical plus normalRowHeight times normalRowCount, then adds whatever watchersInfo and tagsInfo report for the width left after padding. Nothing in that sum asks whether a field is actually on. normalRowCount is a number typed into the inspector, and both lists are added unconditionally, so an inactive field costs exactly as much height as an active one.

One could lower normalRowCount by hand for a variant that drops the deadline, say. That works only if somebody remembers to change the number together with the object, and it cannot follow a row that is toggled while the program runs. For the two lists there is no such workaround: no serialized value takes them out of the sum. So the view needs to know which objects stand for the rows, and to read their state when the height is requested.

I could derive the count entirely from a list of row objects and drop normalRowCount. I decide against that, because existing prefabs hold a saved value there, and an unfilled list would bring their fixed part down to padding alone. Instead normalRowCount stays the full number, and the view subtracts the listed rows that are inactive. A prefab that lists nothing subtracts nothing, and a variant needs to list only the rows it may switch off. Reaching the objects through the field components is also possible, but separate references let a designer point at the whole row, with its label and background, whatever the hierarchy looks like.

The state to read is activeSelf, not activeInHierarchy. CreateIssueComponentController asks a prefab for its estimate, and objects in a prefab asset are not active in any hierarchy, so the second property would make every listed row look switched off. The same mistake would appear when the holder is hidden and a height is requested before it is shown. activeSelf reports only the row's own switch, which is what the estimate needs. The consequence is that an estimate taken from a prefab reflects the prefab's switches, not those of an instance changed later; a caller that toggles rows on an instance has to ask that instance.

Take a vertical padding of 10, four rows of 30, and lists that report 40 and 20. Today the result is 10 + 120 + 40 + 20 = 190, whether or not any of those fields is active. With one listed row and the tags object inactive, the new sum is 10 + 90 + 40 = 140. With everything active, or with none of the new references filled in, it is still 190.

Some inspector setups need a defined meaning. An unassigned watchers or tags object counts as switched on, and so does an empty slot in the row list, since missing setup should never make the view smaller than it is now. If more inactive rows are listed than normalRowCount allows for, the row count stops at zero, so a bad setup cannot eat into the padding or the lists. The row array starts out empty, so the loop over it has something to walk even on a component created from code.

A switched-off list is not asked for its height at all, because the answer would be thrown away. The width calculation is untouched, and the public signature of GetEstimateHeight stays the same, so the existing call compiles and receives the same number until a prefab opts in.

Tests should pin the 190 case with no references assigned, the 140 case, and each list switched off on its own. One should run with the holder inactive and the listed rows still on, expecting the full height, since that is where a later switch to activeInHierarchy would show. Another should list more inactive rows than normalRowCount and expect only the padding and the active lists. Variant prefabs still need their new references filled in by hand, and whether the surrounding layout closes the gap visually has to be checked in the editor.

@@ -4,7 +4,9 @@
  * vertical padding plus a set number of rows of equal height for stamp, priority, deadline and
  * assignee. The variable part is the watchers list and the tags list, whose heights depend on the
  * width left after horizontal padding. For example, a vertical padding of 10, four rows of 30 and
- * lists of 40 and 20 give 10 + 120 + 40 + 20 = 190. Visible shows or hides the whole holder.
+ * lists of 40 and 20 give 10 + 120 + 40 + 20 = 190. A switchable row or a list whose object is
+ * inactive takes no height: with one row and the tags list switched off, the same example gives
+ * 10 + 90 + 40 = 140. Visible shows or hides the whole holder.
  */
 using info;
 using UnityEngine;
@@ -20,6 +22,14 @@
         [Header("Layout - Normal rows - Stamp, priority, deadline, assignee")]
         [SerializeField] private int normalRowCount;
         [SerializeField] private float normalRowHeight;
+
+        [Header("Layout - Switchable rows - Take no height while inactive")]
+        [Tooltip("Rows included in the normal row count that may be switched off. Unlisted rows always count.")]
+        [SerializeField] private GameObject[] switchableNormalRows = new GameObject[0];
+        [Tooltip("Object that holds the watchers list. If empty, the list always counts.")]
+        [SerializeField] private GameObject watchersRow;
+        [Tooltip("Object that holds the tags list. If empty, the list always counts.")]
+        [SerializeField] private GameObject tagsRow;
 
         [Header("Fields")]
         [SerializeField] public StampEditableInfo stampInfo;
@@ -51,11 +61,19 @@
             IssueInfoData.ListInfo watchersInfoData, 
             IssueInfoData.ListInfo tagsInfoData)
         {
-            var normalHeight = holderPadding.vertical + normalRowHeight * normalRowCount;
+            var height = holderPadding.vertical + normalRowHeight * GetSwitchedOnNormalRowCount();
             var widthForFields = GetWidthForFields(totalAvailableWidth);
-            return normalHeight 
-                   + watchersInfo.GetEstimateHeight(widthForFields, watchersInfoData)
-                   + tagsInfo.GetEstimateHeight(widthForFields, tagsInfoData);
+            if (!IsSwitchedOff(watchersRow))
+            {
+                height += watchersInfo.GetEstimateHeight(widthForFields, watchersInfoData);
+            }
+
+            if (!IsSwitchedOff(tagsRow))
+            {
+                height += tagsInfo.GetEstimateHeight(widthForFields, tagsInfoData);
+            }
+
+            return height;
         }
 
         private float GetWidthForFields(float totalAvailableWidth)
@@ -65,5 +83,26 @@
             // the two stay consistent.
             return totalAvailableWidth - holderPadding.horizontal;
         }
+
+        private int GetSwitchedOnNormalRowCount()
+        {
+            var count = normalRowCount;
+            foreach (var row in switchableNormalRows)
+            {
+                if (IsSwitchedOff(row))
+                {
+                    count--;
+                }
+            }
+
+            return Mathf.Max(0, count);
+        }
+
+        private static bool IsSwitchedOff(GameObject row)
+        {
+            // activeSelf, not activeInHierarchy: the estimate is also requested from prefab assets
+            // and while the holder is hidden. An unassigned row counts as switched on.
+            return row != null && !row.activeSelf;
+        }
     }
 }
